The four properties of ModPlatformInfo each spell out the same compare, return, assign and notify steps by hand, and they have already drifted apart: two pass an explicit ordinal comparison, and IsSelected gives its name as a string literal while the others use nameof. Any new property invites another copy, and a slip in one would quietly break a binding. The change rule should be stated once, not per property. Behaviour must stay as it is: no notification for an equal value, one notification with the right name for a real change, and letter case still significant for strings.

ModPlatformInfo has four bindable properties, Index, Platform, ShowName and IsSelected, and each setter does the same thing: compare the field with the incoming value, return if they match, write the field, then call RaisePropertyChanged. Nothing in any of them is specific to the property apart from the field and the name. That is a lot of lines to say "notify when this changes", and a reader has to check every copy to be sure that none of them does something extra.

The copies also no longer look alike. Index and IsSelected compare with the equality operator, Platform and ShowName call string.Equals with StringComparison.Ordinal, and IsSelected passes the literal "IsSelected" where the others use nameof. None of this is a bug today, because the literal matches the property name. It is fragile, though: renaming IsSelected by hand would still compile with the old literal in place, and a binding would simply stop updating without any error.

The class derives from BindableBase in Prism, which already offers SetProperty for exactly this sequence. It takes the field by reference and the new value, returns without touching the field when the two are equal, and otherwise assigns and raises PropertyChanged. The property name comes from the caller through CallerMemberName, so inside the Index setter it is "Index" without my writing it. Each setter becomes a single call, and the name can no longer disagree with the property it sits in.

I considered a private helper in ModPlatformInfo that takes the field, the value and the name, but that would only re-create what the base class provides. Keeping the explicit comparisons and just swapping the literal for nameof would fix the oddest line and leave the repetition. I keep the getters and the block style of the accessors as they are, since rewriting those would gain nothing here.

The point that needs care is string comparison. SetProperty uses the default equality for the type, and for string that is ordinal and case-sensitive, the same rule that the explicit calls state. Take ShowName holding "Steam" and receiving "steam": the present check finds them different, so the field is written and ShowName is announced, and the default comparison gives the same result. Assigning "Steam" again matches under both and raises nothing. Two nulls are equal under both as well, so setting null on a fresh object stays silent.

For the value types the picture is just as plain. With Index at 1, assigning 1 returns early now and is ignored by SetProperty too, while assigning 2 stores 2 and raises one notification named "Index". The field is written before the event is raised in both versions, so a handler that reads the property back sees the new value. IsSelected going from false to true announces "IsSelected" exactly as the literal does now.

The comment inside the Index setter explains an early return that will no longer be there, so it goes away together with the code it describes. The summary at the top of the file says that each setter returns early, which would also stop being accurate; I reword that sentence to say that the setters rely on SetProperty to skip an equal value. The remark there about ordinal comparison stays true and is worth keeping, because the setters themselves will no longer mention it.

For callers nothing changes: the property names, types and accessors are the same. TriggerK1ViewModel keeps these objects in an ObservableCollection, and its view probably binds to IsSelected and ShowName, so the notifications are the part to protect. A test should subscribe to PropertyChanged, set each of the four properties to a new value and expect exactly one event with that property's name, then set the same value again and expect none. One further case should change only the letter case of Platform or ShowName and expect an event, since that is the rule now left to the default comparison.

@@ -1,6 +1,6 @@
 /*
  * Describes a store platform for data binding and keeps a fixed table of four platforms keyed by a
- * lowercase id. Each setter returns early when the value is unchanged, so PropertyChanged is
+ * lowercase id. Each setter relies on SetProperty to skip an equal value, so PropertyChanged is
  * raised only on a real change. Strings are compared ordinally, so a change in letter case still
  * counts as a change. GetPlatforms hands out the instances held in the table itself, so setting
  * IsSelected or any other property on a returned object is seen by every later caller.
@@ -23,27 +23,13 @@
         public int Index
         {
             get { return _index; }
-            set
-            {
-                // An equal value returns before the field is written, so bindings get no
-                // notification for it.
-                if (_index == value)
-                    return;
-                _index = value;
-                RaisePropertyChanged(nameof(Index));
-            }
+            set { SetProperty(ref _index, value); }
         }
         private string _platform;
         public string Platform
         {
             get { return _platform; }
-            set
-            {
-                if (string.Equals(_platform, value, System.StringComparison.Ordinal))
-                    return;
-                _platform = value;
-                RaisePropertyChanged(nameof(Platform));
-            }
+            set { SetProperty(ref _platform, value); }
         }
         private string _showName;
         /// <summary>
@@ -52,26 +38,14 @@
         public string ShowName
         {
             get { return _showName; }
-            set
-            {
-                if (string.Equals(_showName, value, System.StringComparison.Ordinal))
-                    return;
-                _showName = value;
-                RaisePropertyChanged(nameof(ShowName));
-            }
+            set { SetProperty(ref _showName, value); }
         }
         private bool _IsSelected;
 
         public bool IsSelected
         {
             get { return _IsSelected; }
-            set { 
-                if (_IsSelected == value)
-                    return;
-                _IsSelected = value;
-
-                this.RaisePropertyChanged("IsSelected");
-            }
+            set { SetProperty(ref _IsSelected, value); }
         }
 
         public ModPlatformInfo()
